The installer's two account checks disagree about malformed names. For the scheduled task account, a name with no domain gets the "rewrite the account" message, while a name with too many backslashes is told it must be a domain account. The service account check does the opposite, which is the sensible way round. Both checks also try to verify names whose domain or user half is empty. Both should give the domain message for a name without a backslash, including a blank scheduled task name, and the rewrite message for any other malformed name, so users know what to correct.

Both checks split the account name on the backslash and choose an error by the number of parts, but they pair the two messages with the counts differently. CheckUser writes AccountMustBeDomain when there are more than two parts and falls through to RewriteAccount when there is only one. CheckServiceAccount writes AccountMustBeDomain for exactly one part and RewriteAccount for three or more. The same typing mistake therefore gets different advice depending on which account the user is filling in.

I take the service account pairing as the right one. Going by its name, AccountMustBeDomain tells the user that the domain is missing, which is precisely what is wrong with a bare name. A name such as "a\b\c" already has something in front of a backslash, so asking for a domain there misleads, and RewriteAccount is the better fit. The exact wording sits in the string resources and is worth a quick look, but both messages are already in use for these cases in CheckServiceAccount, so no new text is needed.

There is a second gap that both checks share. Two parts is the only condition for calling Win32SDK.CheckSchedTaskAccount, and Split keeps empty entries. "DOMAIN\" splits into "DOMAIN" and an empty string, which counts as two, so an empty user name goes into the credential check. "\user" sends an empty domain the same way. The user then sees whatever errorDetails holds after that call, which is probably a logon error and not a hint that half of the name is missing.

Simply swapping the two messages in CheckUser would cure the mismatch, but the rule would still live in two places, written with different comparisons, which is probably how they came to differ. The empty-half test would also have to be written twice. I prefer one private method, GetAccountFormatError, that takes the split parts and returns the message to show, or null when the shape is right. Each action still writes to its own error property and sets ACTION_RESULT to "0" itself, so the way a dialog reads the result stays the same.

With the shape settled up front, the branch on two parts has nothing left to decide. Its else arm could never run again, so leaving it would only suggest a case that no longer exists. The call to CheckSchedTaskAccount can stand on its own in both actions, with the same arguments as today, and its result still feeds the isCorrectAccount test that follows. The comments describing the old pairing, including the one that points out the reversal, become false and have to go too.

Take "user" in CheckUser. Today the part count is 1, the test for more than two is false, and the else arm stores RewriteAccount. Afterwards the count of 1 gives AccountMustBeDomain. For "a\b\c" the count is 3, which today stores AccountMustBeDomain in CheckUser and afterwards stores RewriteAccount. In CheckServiceAccount both of those inputs keep the message they already get. "DOMAIN\" today reaches the credential check in both actions, and afterwards stops at RewriteAccount without that call.

A few edges need care. An empty scheduled task name splits into a single empty part, so it moves from RewriteAccount to AccountMustBeDomain along with the other bare names. A name in the "user@domain" style has no backslash and is still rejected, now with the message that asks for a domain. ".\user" has two non-empty parts, so it passes the format test and goes to the credential check as before. I compare lengths without trimming, because changing what the user typed is a separate question.

A test should feed both actions the same names and compare the outcomes: "user", "a\b\c", "DOMAIN\" and "\user" should each set the result to "0" with the same message in the respective error property, and the action should return Success. It should also pin that a well-formed "DOMAIN\user" still reaches the credential check and that a failure there still shows errorDetails. The one visible loss is for anyone typing "\user" and relying on an empty domain being accepted. The expected form asks for a domain, so I reject it on purpose.

@@ -193,10 +193,10 @@
                 string userPassword = session["SCHEDULED_TASK_PASSWORD"];
 
                 string[] accountParts = userName.Split(new char[] { '\\' });
-                // Three or more parts, e.g. "a\b\c", are rejected with AccountMustBeDomain.
-                if (2 < accountParts.Length)
-                {
-                    session["USER_ACCOUNT_CHECK_ERROR"] = StringResources.AccountMustBeDomain;
+                string formatError = GetAccountFormatError(accountParts);
+                if (null != formatError)
+                {
+                    session["USER_ACCOUNT_CHECK_ERROR"] = formatError;
                     session[ACTION_RESULT] = "0";
                     return ActionResult.Success;
                 }
@@ -204,19 +204,9 @@
                 string errorDetails = string.Empty;
                 bool isCorrectAccount = false;
 
-                if (2 == accountParts.Length)
-                {
-                    // Checks the domain, name and password together. When the check fails,
-                    // errorDetails becomes the message shown to the user.
-                    isCorrectAccount = Win32SDK.CheckSchedTaskAccount(accountParts[0], accountParts[1], userPassword, out errorDetails);
-                }
-                else
-                {
-                    // A name with no backslash ends up here and is rejected with RewriteAccount.
-                    session["USER_ACCOUNT_CHECK_ERROR"] = StringResources.RewriteAccount;
-                    session[ACTION_RESULT] = "0";
-                    return ActionResult.Success;
-                }
+                // Checks the domain, name and password together. When the check fails,
+                // errorDetails becomes the message shown to the user.
+                isCorrectAccount = Win32SDK.CheckSchedTaskAccount(accountParts[0], accountParts[1], userPassword, out errorDetails);
 
                 if (!isCorrectAccount)
                 {
@@ -283,11 +273,10 @@
                 }
 
                 string[] accountParts = userName.Split(new char[] { '\\' });
-                // Here a bare name gets AccountMustBeDomain and three or more parts get
-                // RewriteAccount, the reverse of the messages CheckUser gives for the same cases.
-                if (1 == accountParts.Length)
-                {
-                    session["SERVICE_ACCOUNT_CHECK_ERROR"] = StringResources.AccountMustBeDomain;
+                string formatError = GetAccountFormatError(accountParts);
+                if (null != formatError)
+                {
+                    session["SERVICE_ACCOUNT_CHECK_ERROR"] = formatError;
                     session[ACTION_RESULT] = "0";
                     return ActionResult.Success;
                 }
@@ -295,16 +284,7 @@
                 string errorDetails = string.Empty;
                 bool isCorrectAccount = false;
 
-                if (2 == accountParts.Length)
-                {
-                    isCorrectAccount = Win32SDK.CheckSchedTaskAccount(accountParts[0], accountParts[1], userPassword, out errorDetails);
-                }
-                else
-                {
-                    session["SERVICE_ACCOUNT_CHECK_ERROR"] = StringResources.RewriteAccount;
-                    session[ACTION_RESULT] = "0";
-                    return ActionResult.Success;
-                }
+                isCorrectAccount = Win32SDK.CheckSchedTaskAccount(accountParts[0], accountParts[1], userPassword, out errorDetails);
 
                 if (!isCorrectAccount)
                 {
@@ -423,6 +403,26 @@
         }
 
         /// <summary>
+        /// Returns the message for an account name, split on the backslash, that is not of the
+        /// domain\user form, or null when the form is right.
+        /// </summary>
+        static string GetAccountFormatError(string[] accountParts)
+        {
+            if (1 == accountParts.Length)
+            {
+                return StringResources.AccountMustBeDomain;
+            }
+
+            // Covers extra backslashes, e.g. "a\b\c", and an empty half, e.g. "a\" or "\b".
+            if (2 != accountParts.Length || 0 == accountParts[0].Length || 0 == accountParts[1].Length)
+            {
+                return StringResources.RewriteAccount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The shared result property: "1" for valid input, "0" for rejected input, and empty after
         /// an exception in the user or service account checks.
         /// </summary>
